The creature fire state says the same things several times over. Turning a burn length in seconds into the timer's milliseconds is written out in two places, loading repeats the set-up of a fresh start, the active check is spelled out separately in each method, and the burn value branches on a flag only to give 0 either way. That makes it easy to change one copy and miss another. Each rule should be stated once and the methods should read plainly. Callers, saved games and burn behaviour must see no difference at all.

The fire controller works, but several of its rules exist in more than one copy. The clearest is the burn length. SetUpFromItem multiplies the item's BurnTime by 1000, casts to long and hands it to NTTimerBurn.ReInit, and SetActive does the same arithmetic again on its burnTime argument. Only the first copy carries the comment explaining that the item counts seconds and the timer milliseconds.

The second copy is the set-up sequence. Init calls SetUpFromItem and then TParticleSystemBurn.Init, and Load opens with exactly those two calls before it puts the saved particle state on top. If someone adds a step to Init, a loaded creature silently misses it. Load can simply start by calling Init(item), since the order is already the same and nothing happens between the two calls.

I prefer Load calling Init to a third method that both would share. Init has no content beyond those two calls, so another layer would only add a name. The cost is that anything put into Init later also runs on load, which is what I want, but it deserves a short comment inside Init so that nobody is surprised by it. The existing comment in Load, about item settings coming first and saved state going over them, remains true.

For the burn length I want one small private method, SetBurnLength, that takes seconds and owns the conversion and its comment. With 7.5 seconds, the present expression gives 7500 in both places, and the new method gives 7500 through the same multiplication and cast. With 0.0005 seconds both give 0, because the cast truncates. I keep the cast rather than rounding, since rounding would alter the length of some burns.

The method's parameter is a float, as burnTime in SetActive already is. The item's BurnTime is probably a float as well, because the sibling values are assigned straight to this class's own settings, but its declaration is worth a look before I rely on it. In the same method I read PSICreatureFireInfo into a local once, so the three settings are easier to compare at a glance. I use var there because the variable name says enough and the type adds nothing for the reader.

SetActive mixes the flag with the details of two opposite transitions. Starting plays the particle system, sets the burn length and calls SetMin on both timers; stopping halts the particles and clears IngniteValue. I move each half into its own private method, StartBurn and StopBurn, so that SetActive is left recording the flag and choosing a direction. Inside StartBurn the order stays as it is today: play, set the length, then SetMin on NTTimerBurn and on NTTimerAddSEBurn. Putting SetMin ahead of the length could matter to the timer, so I do not touch that order.

The public signature of SetActive has to stay, including timeStamp, which its body does not use. StatusManager passes nts.IsActive, nts.TimeStamp and nts.BurnTime to it, so dropping the parameter would break that call for very little gain. The new methods are private, because nobody outside should start a burn without the flag being set as well.

The active check appears as an early return in Update, CheckIngnitedFinished and CheckAddSEBurn. In the two checks it costs four lines to say what a single && says. For an inactive fire, CheckIngnitedFinished returns false today without asking the timer, and IsActive && NTTimerBurn.Check() also returns false without asking it. For an active fire both forms return whatever Check returns. Update reads more directly as a positive condition around its two timer updates, and an inactive fire still leaves both timers alone.

CheckAddSEBurn is where the order of operands matters. Its timer call is CheckWithReset, which by its name probably changes the timer when it fires. With IsActive on the left of the &&, an inactive fire never reaches that call, just as now. Writing it the other way round would return the same answer but could reset the timer on a creature that is not burning. I extend the comment there to say so, and keep the remark about the 1000 default.

Two methods carry steps with no effect. CheckIngnited stores its comparison in a local only to return it on the next line, so returning the comparison directly is enough. A value of 15 against a limit of 15 gives true before and after, and 14.9 against 15 gives false, because the test stays >=. GetBurnValue tests IsActive and returns 0 in both cases, so the branch can go while the method remains, as AnimalLookController uses its result. Inventing a real burn value would change how creatures look, which is a separate decision.

I considered a wrapper that runs an action only while the fire is active, to share the guard across all three methods. It would need delegates and would hide a plain condition behind a call, so it costs more than it saves. I also leave the fields alone: UICreatureSEInfoPanelScript reads NTTimerBurn directly to show the remaining time, and what Load reads from the save object does not move, so existing saves load as before.

A test should hold the behaviour still across this change. It should activate a fire with 7.5 seconds and confirm a burn length of 7500, then deactivate it and confirm that IngniteValue is 0 and that both timed checks return false. It should also confirm that calling CheckAddSEBurn on an inactive fire leaves its timer as it was, and that GetBurnValue is 0 in either state. Finally, loading should still leave the saved particle and timer states in force over the item's settings, since that depends on Init running first.

@@ -63,6 +63,7 @@
 
     public void Init(ItemCreature item)
     {      
+        // Load starts with this too, so new and loaded creatures share the same set-up.
         SetUpFromItem(item);
         TParticleSystemBurn.Init();        
     }    
@@ -71,8 +72,7 @@
     {        
         // Item settings are applied first, then the saved particle and timer states are loaded
         // over them.
-        SetUpFromItem(item);
-        TParticleSystemBurn.Init();
+        Init(item);
         TParticleSystemBurn.Load(save.SaveTParticleSystemBurn);
 
         IsActive = save.IsActive;
@@ -90,10 +90,10 @@
         {
             return;
         }
-        // Burn time is in seconds on the item and milliseconds on the timer: 7.5 becomes 7500.
-        NTTimerBurn.ReInit((long)(item.PSICreatureFireInfo.BurnTime * 1000));
-        IngniteLimit = item.PSICreatureFireInfo.IngniteLimit;
-        FireDamageSEBurn = item.PSICreatureFireInfo.FireDamageSEBurn;        
+        var fireInfo = item.PSICreatureFireInfo;
+        SetBurnLength(fireInfo.BurnTime);
+        IngniteLimit = fireInfo.IngniteLimit;
+        FireDamageSEBurn = fireInfo.FireDamageSEBurn;
     }    
 
     public SaveStatusFireController Save()
@@ -116,55 +116,62 @@
     public void SetActive(bool isActive, long timeStamp, float burnTime)
     {
         IsActive = isActive;
-        if (IsActive == true)
+        if (IsActive)
         {
-            TParticleSystemBurn.Play();
-            // The burnTime passed here replaces the item's burn length for this burn.
-            NTTimerBurn.ReInit((long)(burnTime * 1000));
-            NTTimerBurn.SetMin();
-            NTTimerAddSEBurn.SetMin();
+            StartBurn(burnTime);
         }
         else
         {
-            TParticleSystemBurn.Stop();
-            // Clearing the ignite value makes CheckIngnited false until a new value is set.
-            IngniteValue = 0;
+            StopBurn();
         }
+    }
+
+    void StartBurn(float burnTime)
+    {
+        TParticleSystemBurn.Play();
+        // The burnTime passed here replaces the item's burn length for this burn.
+        SetBurnLength(burnTime);
+        NTTimerBurn.SetMin();
+        NTTimerAddSEBurn.SetMin();
+    }
+
+    void StopBurn()
+    {
+        TParticleSystemBurn.Stop();
+        // Clearing the ignite value makes CheckIngnited false until a new value is set.
+        IngniteValue = 0;
+    }
+
+    void SetBurnLength(float seconds)
+    {
+        // Burn time is given in seconds and kept in milliseconds on the timer: 7.5 becomes 7500.
+        NTTimerBurn.ReInit((long)(seconds * 1000));
     }
         
     public void Update()
     {
-        if(IsActive == false)
+        if (IsActive)
         {
-            return;
-        }        
-        NTTimerBurn.Update();
-        NTTimerAddSEBurn.Update();
+            NTTimerBurn.Update();
+            NTTimerAddSEBurn.Update();
+        }
     }
 
     public bool CheckIngnited()
     {
         // Independent of IsActive, so it can report true both before and during a burn.
-        bool ingniteCheck = IngniteValue >= IngniteLimit;        
-        return ingniteCheck;
+        return IngniteValue >= IngniteLimit;
     }
 
     public bool CheckIngnitedFinished()
     {
-        if(IsActive == false)
-        {
-            return false;
-        }
-        return NTTimerBurn.Check();
+        return IsActive && NTTimerBurn.Check();
     }
     public bool CheckAddSEBurn()
     {
-        if (IsActive == false)
-        {
-            return false;
-        }
+        // IsActive comes first, so CheckWithReset is never called on an inactive fire.
         // NTTimerAddSEBurn keeps its 1000 default, because SetUpFromItem does not change it.
-        return NTTimerAddSEBurn.CheckWithReset();
+        return IsActive && NTTimerAddSEBurn.CheckWithReset();
     }
 
     public void SetAllSpeeds(float speed)
@@ -174,10 +181,7 @@
 
     public float GetBurnValue()
     {
-        if(IsActive == true)
-        {
-            return 0;
-        }
+        // The burn value is 0 whether or not the fire is active.
         return 0;
     }
 }
